A historical payment item keeps the codelist keys it was given to itself. Anyone who only needs to know which key a line carries, or whether a line carries any custom data at all, has to read the codelist values, and each of those first reads runs a lookup. For long payment histories that is wasted work when the question is only whether to show a section. Please let callers read the six keys as they were given, and ask whether a line has any codelist values, any reserved field values, or either, without causing lookups. Existing behaviour stays as it is.

A historical payment item receives up to six codelist keys from its subclass, one through each SetCodelistNValueId method. Today each of those methods does one thing with the key: it closes over it in a Lazy of CodelistItem and stores that Lazy. The key is then reachable only from inside the delegate. Nothing in the setter leaves it anywhere that a caller could read it.

That matters because the two questions a caller is likely to ask are cheaper than the answer the class offers. "Which key is on this line?" and "is there anything on this line?" are both settled when the row is read. Yet the only public route to the answer is the resolved value, and resolving a key that is present goes through CodelistItemCollection on first read. The laziness is there to put that cost off, and a simple presence check defeats it.

Take a line whose first codelist key is 17 and whose other five keys are null. Under the present code, finding out that the line carries a codelist value means reading the first value, which runs the lookup for 17 and produces a whole CodelistItem, only for it to be compared with null. With the key recorded, Codelist1ValueId is 17 straight away, HasCodelistValues is true because of it, and the Lazy for the first codelist has not been touched.

The opposite case is a line where all six keys are null. The Lazy objects return null without a lookup there, so the present cost is small, but the caller still has to write six null checks, and the same six again wherever the question comes up. Under the new code HasCodelistValues is false in a single read.

The natural place to record the key is the setter itself. Each one now assigns its key to the matching CodelistNValueId property just before it builds the Lazy. Subclasses already call these setters with values taken from their reader row, so every item kind gains the keys with no change on its side, and the signatures stay exactly as those callers use them.

I considered having callers look at whether the Lazy already has a value, but that only says whether somebody has read it, not whether there is a key behind it. I also considered asking each subclass to publish its own keys, the way it answers for its budget or type. That would spread the same six properties over every item kind for data that already passes through the base class, so keeping it here is simpler.

The key properties have private setters. If a subclass could assign one directly, the key and the Lazy could disagree: the property might say 17 while the resolved value belongs to another key. With the assignment confined to SetCodelistNValueId, the two are always set together from the same argument. The delegate keeps using its captured parameter, so how a value is resolved does not change.

Calling a setter a second time already replaces the Lazy and drops its cached value. The recorded key has to follow, and it does, because it is assigned on every call. If the first codelist is set to 17 and later to null, Codelist1ValueId ends as null and the line no longer counts as having a value there. The comment on the first setter describes the repeat call, so I extend it to mention the key.

The reserved fields need a decision on what counts as filled. IntegerField and DecimalField are nullable, so HasValue is the right test, and a stored 0 counts as a value, since somebody may have entered it on purpose. TextField is a string, and text made up only of blanks shows nothing on a screen, so I treat it like null or empty text. A line whose only reserved content is three spaces therefore reports HasReservedFieldValues as false, while TextField itself still returns the three spaces unchanged.

I keep codelists and reserved fields as two separate answers, plus HasCustomFieldValues, which is true when either is. A caller that lays them out in two groups can ask about each, and one that only decides whether to show a custom section at all asks once. The combined property is built from the other two, so the rule for what counts as filled is written in one place per group.

One distinction has to be spelled out in the comments. HasCodelistValues says that a key is present, not that the key still leads to an item. If a codelist entry has gone missing, the lookup may behave differently, and I would have to check CodelistItemCollection to say how. Checking that here would bring back the very lookup this avoids, so the property speaks about keys only and its comment says so.

Another edge is an item whose subclass has not called a particular setter. The key property then holds its default, null, and the presence checks treat that codelist as empty. They cannot tell "never set" from "set to null", but for the question being asked both mean that there is nothing to show. It also means the checks are safe to read at any point, even part way through construction.

The new members are public on a public abstract class, so two side effects deserve a look. A subclass that already declares a member with one of these names would hide the inherited one and get a compiler warning; I think that is unlikely, but it should be checked. Any grid that builds its columns from public properties would also probably show the new ones. The header comment says what the setters store, so it needs to mention the key and the new questions as well.

A test should use a small subclass that passes known keys. It should pin that key 17 in the first codelist reads back as 17 and makes both HasCodelistValues and HasCustomFieldValues true, and that six null keys with empty reserved fields make all three checks false. It should cover each of the six positions on its own, since a mistyped number in one setter is the likeliest slip. Then an IntegerField of 0 should count as filled, blank text should not, and setting a key again to null should clear it.

@@ -2,8 +2,11 @@
  * Defines the common shape of one line of a historical payment: its internal id, six codelist
  * values, three reserved custom fields and their display labels. Abstract members cover budget,
  * item type, equality and total value. Subclasses read their own row and pass each codelist key to
- * the matching SetCodelistNValueId method. That method stores a Lazy that resolves the key through
- * CodelistItemCollection only when the value is first read. Labels are static and come from
+ * the matching SetCodelistNValueId method. That method records the key, which CodelistNValueId
+ * returns as it was given, and stores a Lazy that resolves it through CodelistItemCollection only
+ * when the value is first read. HasCodelistValues, HasReservedFieldValues and HasCustomFieldValues
+ * answer from the recorded keys and the reserved fields alone, so they never cause a lookup.
+ * Labels are static and come from
  * CustomLabelLoader, so every item shows the same ones.
  */
 using System;
@@ -117,6 +120,54 @@
         public string TextField { get; protected set; }
         public int? IntegerField { get; protected set; }
         public decimal? DecimalField { get; protected set; }
+
+        /// <summary>
+        /// The codelist keys as the subclass passed them to SetCodelistNValueId. Reading a key never
+        /// runs a lookup. It is null when the row holds no key or the setter was not called.
+        /// </summary>
+        public int? Codelist1ValueId { get; private set; }
+        public int? Codelist2ValueId { get; private set; }
+        public int? Codelist3ValueId { get; private set; }
+        public int? Codelist4ValueId { get; private set; }
+        public int? Codelist5ValueId { get; private set; }
+        public int? Codelist6ValueId { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the six codelist keys is present. Only the keys are checked, so
+        /// this does not tell whether a key still leads to an existing codelist item.
+        /// </summary>
+        public bool HasCodelistValues
+        {
+            get
+            {
+                return Codelist1ValueId.HasValue
+                    || Codelist2ValueId.HasValue
+                    || Codelist3ValueId.HasValue
+                    || Codelist4ValueId.HasValue
+                    || Codelist5ValueId.HasValue
+                    || Codelist6ValueId.HasValue;
+            }
+        }
+        /// <summary>
+        /// True when at least one reserved field is filled. Blank text counts as empty, whereas a
+        /// stored zero counts as a value.
+        /// </summary>
+        public bool HasReservedFieldValues
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(TextField)
+                    || IntegerField.HasValue
+                    || DecimalField.HasValue;
+            }
+        }
+        /// <summary>
+        /// True when the item carries any custom data, be it a codelist key or a reserved field.
+        /// </summary>
+        public bool HasCustomFieldValues
+        {
+            get { return HasCodelistValues || HasReservedFieldValues; }
+        }
         #endregion
         #region Public abstract properties
         /// <summary>
@@ -142,11 +193,13 @@
         #region Protected methods
         /// <summary>
         /// A null key yields a Lazy that returns null without any lookup; otherwise the key is
-        /// looked up in the PaymentItemCodelist1 codelist. Calling the method again replaces the
-        /// previous Lazy and drops any value it had cached.
+        /// looked up in the PaymentItemCodelist1 codelist. The key itself is recorded at once in
+        /// Codelist1ValueId. Calling the method again replaces the recorded key and the previous
+        /// Lazy, and drops any value it had cached.
         /// </summary>
         protected void SetCodelist1ValueId(int? codelistKey)
         {
+            Codelist1ValueId = codelistKey;
             _codelist1Value = new Lazy<CodelistItem>(() =>
             {
                 if (!codelistKey.HasValue)
@@ -162,6 +215,7 @@
         }
         protected void SetCodelist2ValueId(int? codelistKey)
         {
+            Codelist2ValueId = codelistKey;
             _codelist2Value = new Lazy<CodelistItem>(() =>
             {
                 if (!codelistKey.HasValue)
@@ -177,6 +231,7 @@
         }
         protected void SetCodelist3ValueId(int? codelistKey)
         {
+            Codelist3ValueId = codelistKey;
             _codelist3Value = new Lazy<CodelistItem>(() =>
             {
                 if (!codelistKey.HasValue)
@@ -192,6 +247,7 @@
         }
         protected void SetCodelist4ValueId(int? codelistKey)
         {
+            Codelist4ValueId = codelistKey;
             _codelist4Value = new Lazy<CodelistItem>(() =>
             {
                 if (!codelistKey.HasValue)
@@ -207,6 +263,7 @@
         }
         protected void SetCodelist5ValueId(int? codelistKey)
         {
+            Codelist5ValueId = codelistKey;
             _codelist5Value = new Lazy<CodelistItem>(() =>
             {
                 if (!codelistKey.HasValue)
@@ -222,6 +279,7 @@
         }
         protected void SetCodelist6ValueId(int? codelistKey)
         {
+            Codelist6ValueId = codelistKey;
             _codelist6Value = new Lazy<CodelistItem>(() =>
             {
                 if (!codelistKey.HasValue)
